The AO panel can only set one channel at a time. Driving several outputs together means clicking each Set button in turn, and the outputs change one by one. The read-back label also stays stale until the host's next periodic read. Values that cannot fit the module's +00.000 data field are sent anyway: 123.4, or "NaN", which the invariant culture accepts, both produce a malformed command. The panel should offer a way to apply every channel's box in one action. It should refuse out-of-range entries before sending anything. After a set, it should show the channel's new output right away.

Today each row has its own Set button, and btnSet_Click does three things inline. It parses the value box with the invariant culture. It raises "CH n: enter a number to set" on failure. Online, it builds "#" + address + hex channel + sign + Math.Abs(value) formatted "00.000" and sends it. Nothing else happens after the send. The row's lblRead keeps whatever the last UpdateAO wrote, and UpdateAO reads the module at most once every 500 ms, only when the host calls it.

There are three gaps, and they share one cause. Parsing and formatting are welded into btnSet_Click, and reading back a channel into the UpdateAO loop, so nothing can reuse them. The first gap is that there is no way to apply all channels together. The second is that a set gives no immediate feedback on the row. The third is that the value is only checked for being a number, never for fitting the field the format string produces.

The field problem is concrete. "00.000" forces at least two integer digits but does not cap them. A value of 123.4 formats as "123.400", so channel 0 at address 01 sends "#010+123.400", one digit longer than the +00.000 layout the comment describes. Rounding hides a second case: 99.9996 prints as "100.000". NumberStyles.Float with the invariant culture also accepts "NaN" and "Infinity", which format as text, not digits. For NaN the sign test value < 0 is false, so "#010+NaN" goes out.

My plan starts by pulling the validation into one private helper, TryGetValue(ch, out value). It keeps the existing parse and the existing error text unchanged. After the parse it adds a range check on Math.Round(Math.Abs(value), 3, MidpointRounding.AwayFromZero). I round before comparing so that 99.9996 is judged by what would actually be printed. I choose away-from-zero because the custom numeric format rounds that way at the third decimal, and banker's rounding could let a midpoint value through that then prints as 100.000. I write the test as !(x < 100) rather than x >= 100 so that NaN, for which every comparison is false, is refused too. Infinity rounds to infinity and fails the same test. A refused value raises "CH n: enter a value from -99.999 to +99.999" under the same "AO Value Error" caption.

The command text moves into BuildSetCmd(ch, value) with exactly the same expression, so every value that passes validation produces the same string as before. For example, -5 on channel 2 at address 01 still gives "#012-05.000", and 5.5 on channel 0 still gives "#010+05.500".

The read of one channel's output moves out of the UpdateAO loop into ReadValue(ch). It sends "$AA6N" and returns false when SendCmd comes back empty. The existing comment says SendCmd has already reported the failure in that case. When the reply starts with "!" + address, it puts the rest into lblRead[ch]. UpdateAO calls it as if (!this.ReadValue(i)) break;, which is the same send, the same empty check, the same break and the same label update as now. The loop still keeps its own head string for the 8C type-code reply. The reply variable used to be declared by the 6N read and then reused, so it now becomes a fresh local inside the multiTypeCode branch. The 500 ms throttle, the stamping of lastRead before the reads, and the returned useTypeCode array all stay as they are.

With those pieces, btnSet_Click shrinks to a Tag lookup, TryGetValue, and online a send of BuildSetCmd followed by a ReadValue of the same channel. I only read back when the set's reply is non-empty. If the set failed, SendCmd has probably already raised its own error, and a second failing command would just report twice. This assumes SendCmd signals failure with an empty string for "#" commands just as it does for "$" commands. That is probably so, but it still has to be checked against CIO. Offline, the button still only validates, as the existing comment promises.

The new Set All handler validates every box before it sends anything. It fills a double array by calling TryGetValue for each channel and returns at the first refusal. One bad entry therefore leaves all outputs untouched, and the user sees the error for the lowest bad channel only. I considered reporting every bad channel in one message. That would need a different error path from the single Set, so I keep the shared one. Offline, Set All stops after validation. Online, it sends each channel's command in order and reads that channel back right after. On the first empty reply, from either the set or the read, it stops. This mirrors how UpdateAO treats a dead module: SendCmd has already complained, and firing the remaining channels would only stack up identical errors.

The other shape the code suggests is to let Set All simply call btnSet_Click for each row. It is simpler, but the first valid channels would already be sent before a later bad box is found, which defeats the point of applying a set of values together. It would also keep going after a communication failure. Validate-all-then-send avoids both.

The button goes in the constructor after the loop, below the last row at y = 10 + count * 28. That is the spot the next channel row would take, so it lines up with the per-row Set buttons at x 240 with the same 60 by 23 size. With zero channels I build no button at all, since there is nothing to set. The constructor comment about zero channels gets that added. The control already has AutoScroll set, so for a module with many channels the button is reached by scrolling, like the lower rows. The class summary also has to mention the extra button so it stays true.

A caller that never touches the panel sees no change. The constructor signature, assemName, assemVer and UpdateAO's return all stay as they are, so the plug-in that builds the control and reads useAoChannelTypeCode from UpdateAO keeps working without edits. The one visible behaviour change for a single Set is that out-of-range or NaN entries now raise an error instead of sending. The other is the immediate read-back.

Some edge cases need care. A value of exactly 99.999 passes and sends "+99.999". A value of -99.9994 rounds to 99.999 and passes, sending "-99.999". A value of -0.0001 still goes out as "-00.000", because the sign test is unchanged; I leave that alone. Using out values[i] on an array element is legal C#, so the validation loop needs no temporary.

A test should pin several things down. BuildSetCmd must give "#012-05.000" for -5 on channel 2 at address 01. TryGetValue must refuse "123.4", "99.9996" and "NaN" and accept "99.999" and "-99.9994". Offline, Set All must send nothing. Online, a bad box on a later channel must leave earlier channels unsent. An empty reply partway through must stop the sequence. UpdateAO must still issue the same 6N and 8C commands in the same order as before.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// One row per AO channel, 28 px apart: a channel label, a type combo (only when multiTypeCode
-	/// is true), a value box, a Set button and a read-back label.
+	/// is true), a value box, a Set button and a read-back label. A Set All button below the last
+	/// row applies every value box at once.
 	/// </summary>
 	public class AOCtrl : System.Windows.Forms.UserControl
 	{
@@ -36,8 +37,8 @@
 			this.multiTypeCode = multiTypeCode;
 			this.supportTypeCode = supportAoChannelTypeCode;
 
-			// All per-channel arrays are sized by aoCh. With zero channels no rows are built and
-			// UpdateAO sends nothing.
+			// All per-channel arrays are sized by aoCh. With zero channels no rows and no Set All
+			// button are built, and UpdateAO sends nothing.
 			int count = io.module.aoCh;
 			this.useTypeCode = new Byte[count];
 			this.cbType = new ComboBox[count];
@@ -99,26 +100,112 @@
 				this.lblRead[i].Size = new System.Drawing.Size(120, 20);
 				this.Controls.Add(this.lblRead[i]);
 			}
+
+			// Set All sits where the next row would start, in line with the Set buttons.
+			if (count > 0)
+			{
+				Button btnSetAll = new Button();
+				btnSetAll.Name = "btnSetAll";
+				btnSetAll.Text = "Set All";
+				btnSetAll.Location = new System.Drawing.Point(240, 10 + count * 28);
+				btnSetAll.Size = new System.Drawing.Size(60, 23);
+				btnSetAll.Click += new System.EventHandler(this.btnSetAll_Click);
+				this.Controls.Add(btnSetAll);
+			}
 		}
 
 		private void btnSet_Click(object sender, System.EventArgs e)
 		{
 			int ch = (int)((Button)sender).Tag;
 			double value;
-			// The invariant culture makes "5.5" parse the same in every locale. Empty or
-			// non-numeric text only raises an error.
+			if (!this.TryGetValue(ch, out value))
+			{
+				return;
+			}
+			// Offline, the value is only checked. Online, channel 2 at address 01 with -5 sends
+			// "#012-05.000" and the channel is read back at once, so its label shows the new output.
+			if (!this.OfflineFlag)
+			{
+				if (this.gIO.SendCmd(this.BuildSetCmd(ch, value)) != string.Empty)
+				{
+					this.ReadValue(ch);
+				}
+			}
+		}
+
+		private void btnSetAll_Click(object sender, System.EventArgs e)
+		{
+			// Every box is checked before anything is sent, so one bad entry leaves all outputs as
+			// they are. Only the first bad channel is reported.
+			double[] values = new double[this.txtValue.Length];
+			for (int i = 0; i < values.Length; i++)
+			{
+				if (!this.TryGetValue(i, out values[i]))
+				{
+					return;
+				}
+			}
+			// Offline, the values are only checked.
+			if (this.OfflineFlag)
+			{
+				return;
+			}
+			for (int i = 0; i < values.Length; i++)
+			{
+				// SendCmd has already reported the failure, so the remaining channels are skipped.
+				if (this.gIO.SendCmd(this.BuildSetCmd(i, values[i])) == string.Empty)
+				{
+					break;
+				}
+				if (!this.ReadValue(i))
+				{
+					break;
+				}
+			}
+		}
+
+		// Reads the value box of one channel. Empty or non-numeric text, or a value that does not
+		// fit the +00.000 data field, raises an error and returns false.
+		private bool TryGetValue(int ch, out double value)
+		{
+			// The invariant culture makes "5.5" parse the same in every locale.
 			if (!double.TryParse(this.txtValue[ch].Text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
 			{
 				EventCenter.Raise("CH " + ch.ToString() + ": enter a number to set", "AO Value Error");
-				return;
-			}
-			// Offline, the value is only checked. Online, channel 2 at address 01 with -5 sends
-			// "#012-05.000".
-			if (!this.OfflineFlag)
-			{
-				// #AAN(data), data as +00.000
-				this.gIO.SendCmd("#" + this.gIO.module.Address + ch.ToString("X") + (value < 0 ? "-" : "+") + Math.Abs(value).ToString("00.000", CultureInfo.InvariantCulture));
-			}
+				return false;
+			}
+			// The field holds two integer digits. The rounded magnitude is checked, so 99.9996,
+			// which would print as 100.000, is refused. NaN fails every comparison and is refused
+			// as well.
+			if (!(Math.Round(Math.Abs(value), 3, MidpointRounding.AwayFromZero) < 100))
+			{
+				EventCenter.Raise("CH " + ch.ToString() + ": enter a value from -99.999 to +99.999", "AO Value Error");
+				return false;
+			}
+			return true;
+		}
+
+		// #AAN(data), data as +00.000
+		private string BuildSetCmd(int ch, double value)
+		{
+			return "#" + this.gIO.module.Address + ch.ToString("X") + (value < 0 ? "-" : "+") + Math.Abs(value).ToString("00.000", CultureInfo.InvariantCulture);
+		}
+
+		// $AA6N -> !AA+05.000. Returns false when SendCmd got no reply; it has already reported
+		// the failure.
+		private bool ReadValue(int ch)
+		{
+			string head = "!" + this.gIO.module.Address;
+			string reply = this.gIO.SendCmd("$" + this.gIO.module.Address + "6" + ch.ToString("X"));
+			if (reply == string.Empty)
+			{
+				return false;
+			}
+			if (reply.StartsWith(head))
+			{
+				this.lblRead[ch].Text = reply.Substring(head.Length);
+			}
+			return true;
 		}
 
 		private void cbType_SelectedIndexChanged(object sender, System.EventArgs e)
@@ -155,21 +242,15 @@
 			string head = "!" + this.gIO.module.Address;
 			for (int i = 0; i < this.useTypeCode.Length; i++)
 			{
-				// $AA6N -> !AA+05.000
-				string reply = this.gIO.SendCmd("$" + this.gIO.module.Address + "6" + i.ToString("X"));
 				// SendCmd has already reported the failure, so the remaining channels are skipped.
-				if (reply == string.Empty)
+				if (!this.ReadValue(i))
 				{
 					break;
 				}
-				if (reply.StartsWith(head))
-				{
-					this.lblRead[i].Text = reply.Substring(head.Length);
-				}
 				if (this.multiTypeCode)
 				{
 					// $AA8Ci -> !AACiRrr
-					reply = this.gIO.SendCmd("$" + this.gIO.module.Address + "8C" + i.ToString("X"));
+					string reply = this.gIO.SendCmd("$" + this.gIO.module.Address + "8C" + i.ToString("X"));
 					// The expected reply is head + "C7R31", five characters after "!01". The last
 					// two are the hex code. A code outside supportTypeCode is stored but leaves
 					// the combo unchanged.
